When a service managed by the sync app stops and cannot be restarted, the health checker uninstalls, downloads, runs the installer and re-registers the service. It never starts the service afterwards, even though its own log line says it will restart it. So the service can stay stopped until the next health check, which then goes through the whole reinstall again. Callers also cannot tell whether the service is running once the check is done. After a reinstall the service should be started and confirmed running, and the check should report whether it succeeded.

Today `CheckServiceHealthAndTryFixingIfNecessary` is a void method with three steps. It asks `IsServiceHealthy`. If the service is not running, it tries `TryRestartService`. If that returns false, it calls `ReinstallService` and returns. Whatever happens inside those steps goes only to the debug log. Nothing reaches the caller.

Inside `ReinstallService`, the first log line promises to "uninstall, download, reinstall, and restart" the service. The code does the first three and stops. The last step runs the service executable with `-install` and logs "Service installed" or the failure text. Registering a service does not start it, so after a clean reinstall the service is usually in the Stopped state.

In practice a service that needed a reinstall stays down after the reinstall. The next health check finds it not running and cannot distinguish this from a real failure. It restarts it at best, and at worst reinstalls it again. That is the gap I want to close.

I want two outcomes. First, after the install step, the reinstall path should start the service and wait until it reports Running. Second, `CheckServiceHealthAndTryFixingIfNecessary` and `ReinstallService` should return a bool that says whether the service is running at the end.

Changing the public method from void to bool is source compatible. The updater, the automator service and the updater test all call it as a statement, so they compile and behave as before. `ReinstallService` is protected and not virtual. A subclass that calls it as a statement still compiles, and none can be overriding it.

I also need to decide what the check returns when the app id has no entry in `AppIDs.ServiceNamesByAppID`. In that case there is no service to be unhealthy, and the method returns immediately as it does today. Returning true fits: nothing needs fixing, and a caller that treats false as "something is down" should not be alarmed by app ids that are not services.

To start the service I could reuse `TryRestartService`, but it does more than I need. It stops the service first if the status is not Stopped. It also derives the second wait from a fixed 60 second budget. Right after a reinstall I only want to start and wait.

A small private `TryStartService(serviceName, timeoutMilliseconds)` fits better, and it should be tolerant about state. The silent installer that `ReinstallService` runs may already have started the service, so the helper refreshes the controller and returns true at once if the status is Running. If the status is StartPending, it should not call `Start` again, because that throws on a service that is already starting. It should simply wait. Otherwise it calls `Start` and then `WaitForStatus(Running, timeout)`.

`WaitForStatus` throws on timeout. Any exception is logged in the same style as the restart failure, and the helper returns false. For the timeout I pass the existing 120 second `timeout` local of `ReinstallService`. The comment on that value already calls it a long budget for this work, and a freshly installed service may be slow on its first start.

The start attempt should happen even when the `-install` run returns a non-zero exit code. The downloaded installer may have registered the service itself, and an install that "fails" because the service already exists still leaves a startable service. So the exit code keeps its current log messages, but the start attempt decides the result.

If the service reaches Running, `ReinstallService` logs that and returns true. If not, it logs that the service is still not running and falls through to `return false`. The outer catch also ends in `return false`. That catch covers, among other things, a null `currentInstallInfo` when the app is not in the registry, and a process that outlives the `RunProcess` wait so that reading its `ExitCode` throws.

In `CheckServiceHealthAndTryFixingIfNecessary` I flatten the nested ifs into early returns. A healthy service returns true without extra logging. A successful restart returns true. Otherwise the reinstall result is returned, with one extra log line when even the reinstall could not bring the service back. The existing log messages keep their text and order.

Here is a concrete case. The service is Stopped, `Stop`/`Start` in `TryRestartService` throws because the binary is broken, and the reinstall succeeds with install exit code 0. Today the method returns with the service still Stopped, and the caller gets nothing. With the new lines, `TryStartService` sees Stopped, calls `Start`, waits until Running, `ReinstallService` returns true, and the check returns true.

A second case is an app id with no service mapping. Today the method returns straight away. With the new lines it still returns straight away without touching any service, and the value is true. The updater test that passes `AppIDs.AutomatorService` keeps compiling, and it now gets a value it can assert on.

A test should pin a few things down. An unmapped app id returns true without side effects. A running service returns true. When the helper finds the service already Running after the installer, it must not call `Start`. A service that stays stopped after the reinstall path makes the check return false rather than throw. The remaining doc comments need the new return values and the two undocumented parameters of `ReinstallService` described, so the comments match what the code now does.

@@ -26,27 +26,41 @@
         /// <param name="appNamespace">
         /// Would be the namespace label where the service can be found, ***MUST*** already be set up
         /// </param>
-        public void CheckServiceHealthAndTryFixingIfNecessary(string appID, string appNamespace)
+        /// <returns>
+        /// True if the service is running once the check is done (or the app id has no service to check),
+        /// false if neither a restart nor a reinstall could bring it back
+        /// </returns>
+        public bool CheckServiceHealthAndTryFixingIfNecessary(string appID, string appNamespace)
         {
             string serviceName;
             if (!AppIDs.ServiceNamesByAppID.TryGetValue(appID, out serviceName))
             {
-                return;
+                return true;
             }
             
             log.DebugSmart("Checking status of service '{ServiceName}'.", new { ServiceName = serviceName });
 
-            if (!IsServiceHealthy(serviceName))
-            {
-                log.DebugSmart("Service '{ServiceName}' is not running; attempting restart", new { ServiceName = serviceName });
-
-                if (!TryRestartService(serviceName))
-                {
-                    log.DebugSmart("Could not restart service '{ServiceName}'; attempting reinstall", new { ServiceName = serviceName });
-                    ReinstallService(appID, appNamespace, serviceName);                        
-                    return;
-                }
-            }
+            if (IsServiceHealthy(serviceName))
+            {
+                return true;
+            }
+
+            log.DebugSmart("Service '{ServiceName}' is not running; attempting restart", new { ServiceName = serviceName });
+
+            if (TryRestartService(serviceName))
+            {
+                return true;
+            }
+
+            log.DebugSmart("Could not restart service '{ServiceName}'; attempting reinstall", new { ServiceName = serviceName });
+
+            if (ReinstallService(appID, appNamespace, serviceName))
+            {
+                return true;
+            }
+
+            log.DebugSmart("Service '{ServiceName}' could not be brought back by restart or reinstall", new { ServiceName = serviceName });
+            return false;
         }
 
         /// <summary>
@@ -119,11 +133,51 @@
         }
 
         /// <summary>
+        /// Attempts to start a service that is not running and waits for it to report running.
+        /// Does nothing if the service is already running, and only waits if it is already starting.
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the service to reach the running state</param>
+        /// <returns>If the service ended up running or not</returns>
+        private bool TryStartService(string serviceName, int timeoutMilliseconds)
+        {
+            try
+            {
+                var controller = new ServiceController(serviceName);
+                if (controller != null)
+                {
+                    controller.Refresh();
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Debug(Smart.Format("Exception thrown trying to start '{ServiceName}'", new { ServiceName = serviceName }), e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Re-install using the installer we already have installed, and install fresh using latest file we can find... we can use the app id to figure out how to find the path . . . 
         /// DESIGNED TO BE RE-ENTRANT
         /// </summary>
         /// <param name="appID">Used to find all the relevant installers etc.</param>
-        protected void ReinstallService(string appID, string appNamespace, string serviceName)
+        /// <param name="appNamespace">Namespace label used to find the cloud copy of the installer</param>
+        /// <param name="serviceName">Name of the service to reinstall and start</param>
+        /// <returns>Whether the service is running after the reinstall</returns>
+        protected bool ReinstallService(string appID, string appNamespace, string serviceName)
         {
             var timeout = 120 * 1000; // 2 minutes is pretty long for this
 
@@ -229,11 +283,25 @@
                 {
                     log.Debug("Service installed");
                 }
+
+                //
+                // Start the freshly installed service (the installer may already have done so)
+                //
+                log.DebugSmart("Starting service '{ServiceName}'", new { ServiceName = serviceName });
+                if (TryStartService(serviceName, timeout))
+                {
+                    log.DebugSmart("Service '{ServiceName}' is running after reinstall", new { ServiceName = serviceName });
+                    return true;
+                }
+
+                log.DebugSmart("Service '{ServiceName}' is still not running after reinstall", new { ServiceName = serviceName });
             }
             catch (Exception e)
             {
                 log.Debug(Smart.Format("Unexpected error occurred trying to reinstall service '{ServiceName}'", new { ServiceName = serviceName }), e);
             }
+
+            return false;
         }
 
         /// <summary>
